The menu tests write tournament progress with the tournament always marked incomplete, so nothing checks what happens when the save file says the tournament is complete. The blitz slider test only flips the global by hand. We want a case where a saved, completed tournament is read back on the tournament page and unlocks the blitz slider, while existing calls keep writing an incomplete tournament.

The `SaveProgress` helper builds the save file JSON from level, round, level max and round max, and hard-codes `"TournamentComplete":0` at the end. Every test that seeds progress therefore describes a tournament still under way. `BlitzSliderShowsOnceTheTournamentIsCompleteAndSetsBlitzMode` covers the slider, but it sets `Game.G.TournamentComplete = 1` directly. So the path a real player takes, finishing the tournament, closing the game and coming back with that flag only in the save file, is never exercised. If the reader skipped the field or the slider only reacted to the in-memory value, no test would fail.

I want the helper to accept the completion flag as an optional trailing parameter that defaults to 0. All current calls such as `SaveProgress(3, 1, 3, 1)` and `SaveProgress(5, 0, 5, 0)` still write exactly the text they write today. A test that needs a finished tournament can pass 1. I considered a separate helper that writes the whole file, but it would duplicate the JSON layout. Patching the file text after writing it would be fragile. One optional argument keeps the stored format in one place and stays the same format the game reads.

The new test starts the restart scene and waits, like the blitz test does, so the menu has settled. It then asserts the slider is hidden before any progress exists. Next it writes `SaveProgress(5, 0, 5, 0, 1)`, opens the tournament page with `GotoTournamentPage`, waits briefly and checks two things: `Game.G.TournamentComplete` is 1, and the `BlitzSlider` on `RestartOrMenu` is active. `TournamentPageReadsTheProgressAndOpensOnlyReachedLevels` already shows that opening the page loads level and round from this file, so the completion flag probably loads in the same step. The blitz test shows the slider follows the global within 0.1 seconds, so the same wait should do. If the reader turns out to load the flag elsewhere, the click still has to be checked against that. The test ends with the usual assertion that no exceptions were logged.

With the current lines, a call with 5, 0, 5, 0 writes `..."TournamentRoundMax":0,"TournamentComplete":0}`. After the change, the same call writes the same text, and a call with 5, 0, 5, 0, 1 writes `..."TournamentRoundMax":0,"TournamentComplete":1}`. Level 5 matches the existing case that reaches the end of the available levels, so the seeded state is consistent with a finished tournament rather than an arbitrary combination.

No existing check is removed or loosened. The default value keeps every old call the same, and the new test sits next to the blitz slider test because it covers the same feature from the saved-data side.

@@ -7,10 +7,10 @@
 {
     static string SaveFile { get { return Application.persistentDataPath + "/MA_data.lvl"; } }
 
-    static void SaveProgress(int level, int round, int levelMax, int roundMax)
+    static void SaveProgress(int level, int round, int levelMax, int roundMax, int complete = 0)
     {
         File.WriteAllText(SaveFile, "{\"TournamentLevel\":" + level + ",\"TournamentRound\":" + round + ",\"TournamentLevelMax\":"
-            + levelMax + ",\"TournamentRoundMax\":" + roundMax + ",\"TournamentComplete\":0}");
+            + levelMax + ",\"TournamentRoundMax\":" + roundMax + ",\"TournamentComplete\":" + complete + "}");
     }
 
     static GameObject Panel(string name) { return (GameObject)typeof(RestartOrMenu).GetField(name).GetValue(Game.Find<RestartOrMenu>()); }
@@ -42,6 +42,21 @@
         slider.value = 1;
         Game.Click<RestartGame>(r => r.BlitzModeUpdate());
         Assert.True(Game.G.BlitzMode);
+        Assert.False(Game.Exceptions, Game.Log.ToString());
+    }
+
+    [Fact]
+    public void ASavedCompleteTournamentShowsTheBlitzSlider()
+    {
+        Game.Start("Game_Over_Restart");
+        Game.Wait(0.5f);
+        Slider slider = Game.Find<RestartOrMenu>().BlitzSlider;
+        Assert.False(slider.gameObject.activeSelf);
+        SaveProgress(5, 0, 5, 0, 1);
+        Game.Click<RestartGame>(r => r.GotoTournamentPage());
+        Game.Wait(0.1f);
+        Assert.Equal(1, Game.G.TournamentComplete);
+        Assert.True(slider.gameObject.activeSelf);
         Assert.False(Game.Exceptions, Game.Log.ToString());
     }
 
